When a scan job finishes, nobody can tell from the workbook step what happened to each assay. It hands nothing back: an assay without plug-in configs, one whose configs no plug-in accepts and one that failed all look the same to the caller, apart from a log entry for the failure. A single plug-in that throws also keeps the remaining plug-ins from being tried for that assay. The caller should learn, per assay, which wells were concerned, which plug-ins created a workbook and what went wrong, and each plug-in should get its turn. Existing calls and log texts must stay valid.

CreateWorkbooks returns void today, and it can end for an assay in four ways. A plug-in loads the configs and creates the workbook; PluginConfigs is null and the loop simply continues; no plug-in returns true from Load and the inner loop has nothing to do; or something throws and the catch logs it. Only the last leaves any trace from this method, and that trace is in the log, not in the caller's hands. The scan controller calls this at the job's destination folder, so it is the natural place to tell an operator that an assay has no workbook, but it has nothing to base that on.

The second weakness sits in the same loop. The plug-ins are filtered with a lazy Where, so Load of each one runs just before its CreateWorkbook, and both run inside the one try block that covers the whole assay. If any plug-in throws, in Load or in CreateWorkbook, the enumeration ends and the ones after it are never asked. The existing comment says the assay's active config loads the plug-in of its UseSingleWorkbook mode, so the plug-in that matters may well be the one behind the broken one.

Take an assay "A" with two composed plug-ins, where the first throws in Load and the second would return true. Under the present lines the exception leaves the loop, one error reading "assay A: workbook not created." after the job prefix is logged, and the second plug-in does nothing. Under the new lines the first error is logged with the same text and kept in Errors, then the second plug-in loads the configs and creates the workbook, and its type name appears in CreatedBy. The caller sees one name and one exception, which is exactly what happened.

Now take an assay "B" whose PluginConfigs is null. Today the continue skips it and the caller cannot distinguish it from a success. With the change its entry is already in the list before the try starts, HasPluginConfigs is false, and CreatedBy and Errors are both empty. If B has configs but every Load returns false, the lists are equally empty while HasPluginConfigs is true. These two cases call for different remedies, one in the assay's setup and the other in the installed plug-ins or the chosen mode, so I want them kept apart.

I return a list with one small object per assay instead of a single success flag. A job can hold several assays, and a boolean would collapse them again. I also considered a status enum, but an assay can have both a created workbook and a failed plug-in, and any single value would hide half of that. Plain facts, meaning the wells, the creating plug-ins, the errors and whether configs exist, let the caller decide what counts as a problem.

Throwing an aggregate exception at the end is the other obvious route, and I reject it. The method's comment promises that an error is logged and the next assay goes on, and callers rely on that quiet behaviour. The test project calls the method as a bare statement, which still compiles when the return type becomes a list, so nobody has to use the result. Assemblies that call it do need to be rebuilt, since the return type is part of the compiled signature, but they probably build together anyway.

The outer try has to stay alongside the new per-plug-in one. Reading the assay, building the context and composing the plug-ins can all fail before there is any plug-in to blame, and those failures concern the assay as a whole. I create the outcome before that try so that even such an assay has an entry. In that case HasPluginConfigs may still be false although configs exist, simply because we never got that far, so the comment on the class ties its meaning to an outcome without errors.

The per-plug-in step becomes an instance method on the context, because it needs the context both as the source of the configs and as the argument to CreateWorkbook. It keeps the order of Load directly followed by CreateWorkbook for each plug-in. The name goes into CreatedBy only after CreateWorkbook returns, so a plug-in that dies halfway is never listed as having created anything. Both catch blocks go through one helper that records the exception and writes the log entry, which keeps the message text identical in both places.

Callers will notice two things. If several plug-ins fail for one assay, there are now several log entries where there was one. And a plug-in that follows a failed one now runs, so it may write a workbook beside whatever the failed one left behind. I accept both, as they follow from giving each plug-in its turn, and I mend the method's comment to say so.

Tests should pin the distinctions and not only the happy path: an assay without configs yields an entry with the flag false and two empty lists; a plug-in that throws in Load does not stop the next one; an exception from CreateWorkbook lands in Errors and leaves the name out of CreatedBy; and a failing assay does not prevent an entry for the following one. Jobs without any matching results should give an empty list, not null. The wells are copied into a list when the outcome is made, so it stands on its own afterwards.

@@ -12,6 +12,29 @@
 
 namespace CYVELIA.SVReader.Modes.Scan
 {
+    /// <summary>
+    /// What became of the workbooks of one assay of a scan job: the wells concerned, the type
+    /// names of the plug-ins that created a workbook and the errors on the way. If there are
+    /// neither, the assay has no plug-in configs (HasPluginConfigs is false) or no plug-in
+    /// loaded them.
+    /// </summary>
+    public class AssayWorkbookOutcome
+    {
+        public AssayWorkbookOutcome(string assay, IEnumerable<string> wells)
+        {
+            Assay = assay;
+            Wells = wells.ToList();
+            CreatedBy = new List<string>();
+            Errors = new List<Exception>();
+        }
+
+        public string Assay { get; private set; }
+        public IList<string> Wells { get; private set; }
+        public bool HasPluginConfigs { get; internal set; }
+        public IList<string> CreatedBy { get; private set; }
+        public IList<Exception> Errors { get; private set; }
+    }
+
     /// <summary>
     /// A finished scan job as the workbook plug-ins (*Workbook*.dll) see it, for the wells of one
     /// assay: the job's result folder with &lt;job&gt;.xml and &lt;job&gt;.xsl, the template
@@ -64,31 +87,60 @@
         }
 
         /// <summary>
+        /// Lets the plug-in create its workbook if it loads the assay's configs. Its error goes
+        /// into the outcome, so that the other plug-ins still get their turn.
+        /// </summary>
+        private void RunPlugin(IWorkbookPlugin plugin, AssayWorkbookOutcome outcome)
+        {
+            try
+            {
+                if (!plugin.Load(PluginConfigs)) return;
+                plugin.CreateWorkbook(this);
+                outcome.CreatedBy.Add(plugin.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                AddError(ScanJobId, outcome, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the workbook plug-ins on a finished scan job whose &lt;job&gt;.xml and .xsl lie in
         /// resultPath: for the wells of each assay, the plug-in that the assay's active config
         /// loads (the one of its UseSingleWorkbook mode) creates its workbook there. An error is
-        /// logged and the next assay goes on.
+        /// logged and the next plug-in or assay goes on. Returns one outcome per assay.
         /// </summary>
-        public static void CreateWorkbooks(string jobId, string resultPath, IEnumerable<ExperimentResult> results, DataLayer2 dataLayer)
+        public static IList<AssayWorkbookOutcome> CreateWorkbooks(string jobId, string resultPath, IEnumerable<ExperimentResult> results, DataLayer2 dataLayer)
         {
+            var outcomes = new List<AssayWorkbookOutcome>();
             foreach (var wells in results.OfType<SVExperimentResult>().GroupBy(r => r.ExperimentName))
             {
+                var outcome = new AssayWorkbookOutcome(wells.Key, wells.Select(r => r.ExperimentID));
+                outcomes.Add(outcome);
                 try
                 {
                     var context = new ScanJobWorkbookContext(jobId, resultPath, wells.Key, dataLayer.AssayGet(wells.Key).GetExperimentConfig(), wells);
-                    if (context.PluginConfigs == null) continue;
+                    outcome.HasPluginConfigs = context.PluginConfigs != null;
+                    if (!outcome.HasPluginConfigs) continue;
                     PluginComposer.ComposePlugins(AppDomain.CurrentDomain.BaseDirectory, "*Workbook*.dll", context);
-                    foreach (IWorkbookPlugin plugin in context._plugins.Where(p => p.Load(context.PluginConfigs)))
+                    foreach (IWorkbookPlugin plugin in context._plugins)
                     {
-                        plugin.CreateWorkbook(context);
+                        context.RunPlugin(plugin, outcome);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SVLogger.Error("Scan job " + jobId + ", assay " + wells.Key + ": workbook not created. " +
-                                   string.Join(" ", ex.Data.Values.OfType<string>()), ex);
+                    AddError(jobId, outcome, ex);
                 }
             }
+            return outcomes;
+        }
+
+        private static void AddError(string jobId, AssayWorkbookOutcome outcome, Exception ex)
+        {
+            outcome.Errors.Add(ex);
+            SVLogger.Error("Scan job " + jobId + ", assay " + outcome.Assay + ": workbook not created. " +
+                           string.Join(" ", ex.Data.Values.OfType<string>()), ex);
         }
     }
 }
